The get-started procedure ignores power and session events until the app has been launched for the first time. While it is still polling for the app, a resume or an unlock changes nothing, so the user can wait a whole polling interval. A lock or logoff in that phase is also missed, so the app can be launched into a session nobody is using. Follow these events from Start on: resume and unlock should run the install check at once, and a locked or logged-out user should postpone it. Behaviour after the first launch stays as it is.

The procedure has two phases. The first is the install check, a one-shot timer that calls LauchAppIfInstalled and reschedules itself after InitialPollingInterval when that call returns false. The second is the silent background phase, which SetupSilentBackgroundCheck starts after a successful launch. The handlers for PowerModeChanged and SessionSwitch are subscribed only at the end of SetupSilentBackgroundCheck, so the whole first phase runs without them.

This has two consequences. A resume or an unlock is a good moment to try again, because the user has just come back, but the install check cannot react to it. In addition, _userLoggedInState starts as LoggedIn and only the session-switch handler changes it, as the field's own comment says. A lock during polling is therefore never recorded, and the install check does not look at that field anyway.

Take the default polling interval of 30 minutes that the comment in the callback mentions. Start runs at 09:00 and the app is missing, so the next check is due at 09:30. The app is installed at 09:05 and the user unlocks the session at 09:10. With the present lines no handler is subscribed at 09:10, and the launch happens at 09:30. With the new lines the unlock sets the timer's due time to 0, and the launch happens at about 09:10.

The second example is a lock. The check at 09:00 fails, the user locks the session at 09:20 and the app is installed in the meantime. At 09:30 the present code launches the app behind the lock screen and enters the background phase with _userLoggedInState still at LoggedIn, which is wrong. With the new code the 09:30 run sees LoggedOut, skips the launch and schedules itself for 10:00. If the user unlocks at 09:45, the check runs then instead.

The subscription therefore moves from SetupSilentBackgroundCheck to Start. The order inside Start matters. The timer field has to be assigned before the handlers are attached, because they restart the check through that field. The handlers have to be attached before the first Change(0, Timeout.Infinite), because the first run may find the EULA accepted and detach them again. Attaching them after that run would leave them in place for no purpose.

Both handlers currently end with the same sequence: check the EULA, call StartExperienceAppSilentBackgroundProcessing and restart the background timer. Giving each of them a second branch for the install phase would duplicate the decision as well. I move the sequence into TriggerImmediateCheck, which chooses the phase by testing whether _silentBackgroundCheckTimer is null. That field is assigned in SetupSilentBackgroundCheck, so it already marks the transition, and a separate phase enum would only be a second record that has to stay in step with it.

In the install phase TriggerImmediateCheck does not call the launcher itself. It calls Change(0, Timeout.Infinite) on the install timer, so the normal check runs with its EULA test, its session test and its rescheduling. The alternative is to run the check directly in the event handler. That would hold up event delivery for as long as the launch takes, and it would leave the old due time pending beside the new run.

Bringing a run forward creates an overlap that could not happen before. If an unlock arrives while LauchAppIfInstalled is still working, the timer can fire a second callback on another thread. Without protection both runs could launch the app and both could create a background timer. The timer callback therefore takes _installCheckLock and returns when the background timer already exists. If the first run succeeds, the second does nothing; if the first run fails, the second makes a fresh attempt, which is what the unlock asks for.

I keep that lock narrow. Only the install callback takes it, while Start and the event handlers do not. An unlock therefore never waits for a launch in progress, and the handlers cannot deadlock with a run that is detaching them. One small race remains: a run that is just about to reschedule can overwrite the due time of 0 that a handler has set a moment earlier. The cost is one more polling interval, which is no worse than today, so I accept it.

The EULA result needs more care than before. When the first check finds the EULA accepted today, the method returns and no handler has ever been attached. With the subscription in Start, the same return would leave both handlers active, and every later resume would start another check that has nothing to do. The accepted branch therefore removes both handlers before it returns. Removing a handler that is no longer attached has no effect, so a Stop that happens at the same time does no harm.

The session test comes after the EULA test, so a locked session does not delay the discovery that the procedure is finished. A postponed run is rescheduled with InitialPollingInterval, exactly as a failed launch is. A plain logon only marks the user as logged in and waits for the timer, as it does in the background phase. I see no reason for the two phases to differ there.

Start also sets _userLoggedInState back to LoggedIn. SoftwareManager calls Start, Stop and Dispose on the starter, and a Start after a Stop may be possible. If the first run was stopped while the session was locked, the field would still say LoggedOut, and the first check of the new run would be postponed because of an old event. Resetting the field keeps the present result, which is that the first check after Start always attempts the launch unless the EULA is accepted.

Two points still have to be checked. The handlers are now attached on the thread that calls Start instead of a timer thread, which probably makes no difference in a service but depends on how ISystemEvents delivers its events. A Stop that lands in the middle of a launch can also still be followed by the creation of the background timer, as can happen today. At least the run no longer attaches the handlers at that point.

Tests with a fake timer factory and fake system events should pin down both phases. After a failed launch, a resume and an unlock should each set the install timer to 0 without calling StartExperienceAppSilentBackgroundProcessing. After a lock, a timer run should not call LauchAppIfInstalled and should reschedule with InitialPollingInterval. A second install callback after a successful launch should do nothing. An accepted EULA should leave no handler attached, and a resume after the first launch should still start background processing and restart its timer.

@@ -3,10 +3,11 @@
  * one-shot check at once; if the app is not installed or fails to launch, the check reschedules
  * itself after InitialPollingInterval. After the first successful launch, that check stops and a
  * second one-shot timer repeats a silent background launch every
- * SilentBackgroundProcessingTimeout. From then on, a power resume or session unlock also triggers
- * an immediate launch and restarts that timer. Every path checks the EULA first and stops
- * rescheduling once it is accepted; a logged-out or locked user only postpones the background
- * launch.
+ * SilentBackgroundProcessingTimeout. Power and session events are followed from Start on. Until
+ * the first successful launch, a power resume or session unlock runs the install check at once;
+ * after it, they trigger an immediate background launch and restart the background timer. Every
+ * path checks the EULA before launching and stops rescheduling once it is accepted; a logged-out
+ * or locked user only postpones the install check or the background launch.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,10 +47,17 @@
         private ITimer _silentBackgroundCheckTimer;
 
         /// <summary>
-        /// Starts as LoggedIn because no session event has been seen yet. Only the session-switch
-        /// handler changes it, and it only runs once the background check is set up.
+        /// Is LoggedIn at every Start because no session event has been seen yet. After that, only
+        /// the session-switch handler changes it, during the install check as well as during the
+        /// background check.
         /// </summary>
         private LoggedInState _userLoggedInState;
+
+        /// <summary>
+        /// Serializes runs of the install check. It is held during a launch, so the event handlers
+        /// must not take it.
+        /// </summary>
+        private readonly object _installCheckLock = new object();
 
         /// <summary>
         /// Constructor
@@ -79,9 +87,20 @@
         /// </summary>
         public void Start()
         {
+            // An earlier run may have been stopped while the user was logged out; that state is
+            // outdated by now and must not postpone the first check.
+            _userLoggedInState = LoggedInState.LoggedIn;
+
+            // The timer must exist before the handlers are subscribed, because they restart the
+            // check through the field. The handlers must be subscribed before the first check,
+            // because that check unsubscribes them if the EULA is already accepted.
             _checkIfExperienceAppIsInstalledTimer = _timerFactory.Create(CheckIfExperienceAppIsInstalledTimerCallback);
+            _systemEvents.PowerModeChanged += OnSystemEventsPowerModeChanged;
+            _systemEvents.SessionSwitch += OnSystemEventsSessionSwitched;
+
             // A due time of 0 with an infinite period fires the callback once, right away; later
-            // runs happen only when the callback reschedules the timer itself.
+            // runs happen only when the check reschedules the timer itself, or when a resume or
+            // unlock brings the next run forward.
             _checkIfExperienceAppIsInstalledTimer.Change(0, Timeout.Infinite);
         }
 
@@ -104,11 +123,22 @@
         /// Each run ends in exactly one of three ways: EULA accepted (no reschedule), launched
         /// (switch to the background timer), or reschedule this same one-shot timer.
         /// </summary>
-        private void CheckIfExperienceAppIsInstalledTimerCallback(object state)
+        private void CheckIfExperienceAppIsInstalled()
         {
             if (HasEulaBeenAcceptedBefore())
             {
                 this.LogInfo("Eula has been accepted before - no more GetStarted notification.");
+                // Nothing is left to trigger, so later power and session events are of no interest.
+                _systemEvents.PowerModeChanged -= OnSystemEventsPowerModeChanged;
+                _systemEvents.SessionSwitch -= OnSystemEventsSessionSwitched;
+                return;
+            }
+
+            // An unlock runs the check at once; otherwise it runs again one polling interval later.
+            if (_userLoggedInState != LoggedInState.LoggedIn)
+            {
+                this.LogInfo("User is not logged in, delay install check.");
+                _checkIfExperienceAppIsInstalledTimer?.Change(_settings.InitialPollingInterval, Timeout.InfiniteTimeSpan);
                 return;
             }
 
@@ -123,15 +153,34 @@
             {
                 this.LogInfo($"App is not installed or fail to start, scheduling another check withing {_settings.InitialPollingInterval} minutes");
                 // The infinite period keeps this one-shot. For example, with the Settings default
-                // of 30 minutes, a failed launch is retried 30 minutes later, and the retries
+                // of 30 minutes, a failed launch is retried 30 minutes later, or earlier if a
+                // resume or unlock brings the check forward, and the retries
                 // continue until a launch succeeds or the EULA is accepted.
                 _checkIfExperienceAppIsInstalledTimer?.Change(_settings.InitialPollingInterval, Timeout.InfiniteTimeSpan);
             }
         }
 
         /// <summary>
-        /// Reached only once, because the install check is not rescheduled after a successful
-        /// launch, so the event handlers are subscribed only once.
+        /// A resume or unlock can fire the timer while an earlier run is still launching the app.
+        /// Runs therefore wait for each other, and a run that finds the background check already
+        /// set up has nothing left to do.
+        /// </summary>
+        private void CheckIfExperienceAppIsInstalledTimerCallback(object state)
+        {
+            lock (_installCheckLock)
+            {
+                if (_silentBackgroundCheckTimer != null)
+                {
+                    return;
+                }
+
+                CheckIfExperienceAppIsInstalled();
+            }
+        }
+
+        /// <summary>
+        /// Ends the install check phase: once the background timer exists, resume and unlock act
+        /// on it instead of on the install check.
         /// </summary>
         private void SetupSilentBackgroundCheck()
         {
@@ -140,8 +189,6 @@
             // the field with ?. and would schedule nothing while it is still null.
             _silentBackgroundCheckTimer = _timerFactory.Create(OnSilentBackgroundTimerCallback);
             RestartSilentBackgroundTimer();
-            _systemEvents.PowerModeChanged += OnSystemEventsPowerModeChanged;
-            _systemEvents.SessionSwitch += OnSystemEventsSessionSwitched;
         }
 
         private void OnSilentBackgroundTimerCallback(object state)
@@ -192,15 +239,7 @@
                 return;
             }
 
-            if (HasEulaBeenAcceptedBefore())
-            {
-                return;
-            }
-
-            // Launching on resume and then restarting the timer pushes the next periodic launch a
-            // full timeout away from this one.
-            _ = _launcher.StartExperienceAppSilentBackgroundProcessing();
-            RestartSilentBackgroundTimer();
+            TriggerImmediateCheck();
         }
 
         private void OnSystemEventsSessionSwitched(object sender, Microsoft.Win32.SessionSwitchEventArgs args)
@@ -227,13 +266,33 @@
                 break;
             }
 
-            // Only unlock launches immediately; a plain logon just marks the user as logged in and
+            // Only unlock acts immediately; a plain logon just marks the user as logged in and
             // waits for the timer.
             if (args.Reason != Microsoft.Win32.SessionSwitchReason.SessionUnlock)
             {
                 return;
             }
 
+            TriggerImmediateCheck();
+        }
+
+        /// <summary>
+        /// Runs whatever the current phase would otherwise do at its next timer run: the install
+        /// check before the first successful launch, the silent background launch after it.
+        /// </summary>
+        private void TriggerImmediateCheck()
+        {
+            if (_silentBackgroundCheckTimer == null)
+            {
+                this.LogInfo("App has not been launched yet, running the install check now");
+                // Going through the timer replaces the pending due time and keeps the launch off
+                // the thread that delivers the event.
+                _checkIfExperienceAppIsInstalledTimer?.Change(0, Timeout.Infinite);
+                return;
+            }
+
+            // Launching now and then restarting the timer pushes the next periodic launch a full
+            // timeout away from this one.
             if (HasEulaBeenAcceptedBefore())
             {
                 return;
